The row status helpers give wrong or inconsistent answers at the edges. A row that was new before it was deleted is not reported as new, although the modified check does look at the state before deletion. That modified check assumes it can always look the deleted row up, so it can fail outright on an unusual store or a stray row. The selected check can report true when there is no current row and the row has no position. Deleted rows should be judged consistently, "unknown" should mean false, and answers for all other rows must stay unchanged.

I start from three of the yes-or-no questions a report expression can ask about a row here: is it new, is it modified, is it selected. Each gives a sensible answer for an ordinary live row. The trouble begins when the row has been deleted, or when a position lookup comes back empty, because each helper then follows its own rule.

IsRowNew reads row.State and compares it with New and NewModified. A deleted row reports Deleted, so the answer is always false, whatever the row was before. IsRowModified does more: when it meets Deleted it goes to the delete buffer, finds the row and takes its original state from there. The comment in that method explains why, and the reason applies equally to the question of newness.

A concrete row shows the contradiction. Take one whose State is Deleted and whose original state in the delete buffer is NewModified. Under the present lines IsRowModified returns true, because it recovers NewModified, while IsRowNew returns false, because it compares Deleted directly. NewModified counts as both new and modified in these two methods, so the two answers cannot both be right about the same row. With the shared lookup both return true.

The second weakness is in the lookup itself. IsRowModified takes rowPos from buffer.IndexOf(row) and passes it straight to GetRowOriginalState. If a row still says Deleted but has left the delete buffer, IndexOf probably returns -1 by the usual .NET convention, and asking a buffer for the state of row -1 probably throws. Whether such rows arise in practice depends on how the buffers are cleared, which still has to be checked, but nothing in the method rules it out.

The same branch also casts the data store to DataStoreBase, and its own comment admits that any other IDataStoreBase implementation fails there. The parameter type promises more than that. It matters more once IsRowNew uses the lookup, because today IsRowNew never touches the store and quietly returns false for a deleted row in any implementation. I must not turn that false into an InvalidCastException.

So I want one private helper that returns the state to judge a row by. For anything not Deleted it returns row.State unchanged. For a deleted row it tests whether the store is a DataStoreBase, finds the row in the delete buffer and returns the original state. If the store is of another kind, or the position is negative, it returns Deleted. Both public methods then keep only their comparison, and since Deleted matches none of New, NewModified and Modified, the unknown case comes out as false without a special branch in either.

I consider simply copying the delete buffer block into IsRowNew. That fixes the contradiction but duplicates the cast and the unchecked position, so the next correction has to be made twice and the two can drift apart again. I also consider throwing a clearer exception when the earlier state cannot be found. For a predicate evaluated inside an expression that seems worse: one stray row would spoil the evaluation, and false is already what IsRowNew says about deleted rows now.

There is a caller that benefits directly. DataStoreExtensions passes IsRowModified as the predicate to FindIndexByRow to search a range of a buffer for changed rows. An exception from one row there would probably end the whole search, whereas false lets it move on to the next. The signature stays the same, and every row whose earlier state can be read gets exactly the answer it gets today, so the search finds the same rows in those cases.

IsSelected has a related flaw with positions. It returns whether IndexOfRow(currentRow) equals dataStore.Index. If the store has no current row and Index is -1, and the row is not found so that IndexOfRow is also -1, the two sentinels are equal and the row is reported as selected. Two absences are being read as a match. I infer the -1 convention for both members, and it should be confirmed, but a negative position can never be a real row, so refusing it is safe either way.

With values: Index -1 and a row position of -1 give true under the present expression and false once the position must be zero or more. Index 2 and position 2 still give true, and Index 2 with position 0 still gives false. I check the row position rather than the current row, but since the two must be equal, one check covers both. I leave the cast in IsSelected alone, because its order and its failure for other store types are a separate matter from treating a missing row as a match.

The helper should be private. This class holds functions callable from report expressions, and they are probably found by name among the public methods, so a public helper might become part of the expression vocabulary by accident. A private method avoids that and leaves the names of IsRowNew, IsRowModified and IsSelected, along with their parameters, as they are.

The comments need attention too. The summary of IsRowNew speaks of a row newly inserted in the database, which says nothing about deleted rows, and the summary of IsRowModified does not say what happens when the earlier state is unavailable. The inline note about the required concrete class becomes false once other stores are accepted, so it has to go, and the real rule belongs next to the shared lookup. A short remark on the class is worthwhile, because the rule now spans several helpers and a later status function should follow it.

Tests should pin the deleted rows first. With original states New, NewModified, Modified and an untouched one, IsRowNew should give true, true, false, false, and IsRowModified should give false, true, true, false. The same pairs of answers should hold for live rows in those states. Then a deleted row absent from the delete buffer, and a deleted row with a store that is not a DataStoreBase, should both give false from both methods without an exception.

For selection, tests should cover the current row, another row in the same store, and a row that does not belong to a store with no current row; only the first is true. One visible shift to expect is in expressions that use IsRowNew over deleted rows: those that were new before deletion now answer true. That is the intended correction, and it brings the helper into line with what IsRowModified already does.

@@ -10,6 +10,11 @@
     /// Runtime helpers callable from report expressions; many return fixed placeholder values (0,
     /// -1, empty, default) instead of computing anything.
     /// </summary>
+    /// <remarks>
+    /// The row status helpers (<see cref="IsRowNew"/> and <see cref="IsRowModified"/>) judge a
+    /// deleted row by the state it had before the deletion. When that state cannot be found, the
+    /// row counts as neither new nor modified.
+    /// </remarks>
     static class UiExtend
     {
         /// <summary>
@@ -32,32 +37,31 @@
         /// <returns></returns>
         public static int PageCount(IDataStoreBase dataStore) => -1;
         /// <summary>
-        /// True if the row was newly inserted in the database.
-        /// </summary>
-        /// <param name="dataStore"></param>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// True if the row was newly inserted, whether or not it has been given values since.
+        /// A deleted row is judged by the state it had before the deletion, in the same way as
+        /// <see cref="IsRowModified"/> does.
+        /// </summary>
+        /// <param name="dataStore"></param>
+        /// <param name="row"></param>
+        /// <returns>
+        /// False as well for a deleted row whose earlier state cannot be found.
+        /// </returns>
         public static bool IsRowNew(IDataStoreBase dataStore, IDwRow row)
-            => row.State == ModelState.New || row.State == ModelState.NewModified;
-        /// <summary>
-        /// True if the data in the row has changed before or after updated
+        {
+            var state = GetStateBeforeDelete(dataStore, row);
+            return state == ModelState.New || state == ModelState.NewModified;
+        }
+        /// <summary>
+        /// True if the data in the row has changed before or after updated.
+        /// A deleted row is judged by the state it had before the deletion; when that state
+        /// cannot be found the result is false.
         /// </summary>
         /// <param name="dataStore"></param>
         /// <param name="row"></param>
         /// <returns></returns>
         public static bool IsRowModified(IDataStoreBase dataStore, IDwRow row) 
         {
-            // A deleted row reports Deleted, so its pre-deletion state is read from the delete
-            // buffer to tell whether it had been changed before removal.
-            var state = row.State;
-            if(state == ModelState.Deleted)
-            {
-                // Requires the concrete DataStoreBase; any other IDataStoreBase implementation
-                // fails the cast.
-                IDwDataBuffer buffer = ((DataStoreBase)dataStore).DataSource.Buffer.Delete;
-                int rowPos = buffer.IndexOf(row);
-                state = buffer.GetRowOriginalState(rowPos);
-            }
+            var state = GetStateBeforeDelete(dataStore, row);
             return state == ModelState.NewModified || state == ModelState.Modified;
         }
         /// <summary>
@@ -112,11 +116,19 @@
         public static bool IsExpanded(IDataStoreBase dataStore, IDwRow row , long currentRow , long groupLevel)
             => false;
         /// <summary>
-        /// Returns a Boolean value indicating whether the specified row has been selected
-        /// </summary>
-        /// <param name="dataStore"></param>
+        /// Returns a Boolean value indicating whether the specified row has been selected.
+        /// A row without a position in the data store is never selected.
+        /// </summary>
+        /// <param name="dataStore"></param>
+        /// <param name="currentRow"> The specific row</param>
+        /// <returns></returns>
         public static bool IsSelected(IDataStoreBase dataStore, IDwRow currentRow)
-            => ((DataStoreBase)dataStore).IndexOfRow(currentRow) == dataStore.Index;
+        {
+            int rowPos = ((DataStoreBase)dataStore).IndexOfRow(currentRow);
+            // A negative position means the row was not found. It must not be taken for a match
+            // with the negative index of a data store that has no current row.
+            return rowPos >= 0 && rowPos == dataStore.Index;
+        }
         /// <summary>
         /// Returns the most frequently occurring value of the object's expression. This function can be used in DataWindow expressions but not in calculated fields or the DataStore Expression column.
         /// 
@@ -232,5 +244,36 @@
         /// Not support
         /// </summary>
         public static void StripRTF(IDataStoreBase dataStore, IDwRow row, [NotBeNull] ForQuery forQuery) { }
+        /// <summary>
+        /// Returns the state by which the row status helpers judge a row: the current state of a
+        /// live row, or the state a deleted row had before the deletion.
+        /// </summary>
+        /// <param name="dataStore"></param>
+        /// <param name="row"> The specific row</param>
+        /// <returns>
+        /// Deleted when the row is deleted and its earlier state cannot be found.
+        /// </returns>
+        private static ModelState GetStateBeforeDelete(IDataStoreBase dataStore, IDwRow row)
+        {
+            var state = row.State;
+            if (state != ModelState.Deleted)
+            {
+                return state;
+            }
+            // A deleted row only reports Deleted; what it was before is kept in the delete
+            // buffer, which is reachable through the concrete DataStoreBase alone.
+            if (!(dataStore is DataStoreBase store))
+            {
+                return state;
+            }
+            IDwDataBuffer buffer = store.DataSource.Buffer.Delete;
+            int rowPos = buffer.IndexOf(row);
+            // The row may have left the delete buffer while still being marked as deleted.
+            if (rowPos < 0)
+            {
+                return state;
+            }
+            return buffer.GetRowOriginalState(rowPos);
+        }
     }
 }
